Setting up a HUD group in the editor means dragging its RectTransform and every resource view into the Inspector by hand. A forgotten slot stays empty without any hint, and code that uses that view only fails later, at play time. Let a newly added or reset group pick up its own references from its hierarchy, including hidden views, and offer the same on demand for existing groups. Anything already assigned must be kept, and a slot with several possible views must stay empty rather than be guessed. The group type and player builds stay unaffected.

HudGroup is a plain container: a type, a RectTransform and one public field per resource view. Nothing in the class fills those fields, so each one holds whatever somebody dragged in, and a fresh component starts with all of them empty. That is eight references per group. An omission only shows up at a distance: the cafe drinks tutorial reads the transform of HeartsHud directly, so an empty slot there throws, and HudController skips the slide when RectTransform is missing.

The information needed to fill the slots is mostly present already. Six of the seven view fields have their own class, so the field type alone says which component belongs there, and the RectTransform is the one on the group's own object. I want the component to do this lookup at authoring time. Doing it in Awake would also hide missing references, but it would cost a hierarchy search at startup and would make a deliberately empty slot impossible, because the game would fill it again on every run. Authoring time keeps the serialized fields as the single source of truth.

Unity already has the right hook: Reset runs when a component is added in the editor and when someone picks Reset in the Inspector. That covers new groups. Existing groups need something that does not wipe their values first, so the same method also gets a context menu entry. I record the object with Undo before touching it, so that the result can be undone and the scene or prefab is marked as changed. As that needs UnityEditor, the whole block sits under UNITY_EDITOR and a player build compiles none of it. The fields stay outside the conditional, so their serialized layout is the same in both.

StarsHud is the awkward one, because it is typed as ResourceHudView rather than as a class of its own. The other views probably derive from ResourceHudView, which means a naive search for that type could return the coins view and put it in the stars slot. I therefore filter out every view whose class has its own field, and only consider what is left. Filtering by class is safer than comparing with the views already assigned: if CoinsHud is set and a second coins view sits in the hierarchy, an identity comparison would let that second one through as stars.

For ambiguity I choose to leave the slot empty. Taking the first match would be shorter, but it would depend on sibling order and would look correct in the Inspector while being wrong. With exactly one candidate the answer is clear, and with none or several a person has to decide. The search has to include inactive children, since a view hidden in the scene still belongs to its group and HudController switches whole groups off.

Take a group whose children hold one CoinsHudView, one plain ResourceHudView and one inactive HeartsHudView. Today, adding the component leaves CoinsHud, StarsHud and HeartsHud all null. With the new code those three point at their views, RectTransform points at the group's own, and DiamondsHud, EnergyHud, FlowersHud and MasteryboxHud stay null because nothing matches. If the same hierarchy has two CoinsHudView children, CoinsHud stays null while the other two are still filled. If CoinsHud was assigned by hand beforehand, the menu action keeps that assignment.

There are two limits to accept. A group nested inside another would have its views counted for the outer one as well, which I think is unlikely for HUD roots but still has to be checked against the scenes. And a resource view of some further class without a field here could be taken for stars if it is the only one left. The visible behaviour change is that the Inspector's Reset now refills the references after clearing them; Type is not touched and goes to its default as before.

An edit mode test should build small hierarchies and pin down the single match, the inactive match, the ambiguous pair left empty, the preserved assignment, and above all that a lone coins view never ends up in StarsHud.

@@ -2,6 +2,7 @@
  * Collects the per-resource HUD views under one typed container. Two extension methods map that
  * container type to the funnel source reported when the player runs out of currency or energy.
  * Each mapping is a fixed switch, and any type without a case falls back to Unknown.
+ * In the editor the container can fill its empty references from its own hierarchy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 
 namespace Alsanor.Adv5.Hud
 {
+    /// <summary>
+    /// The references are serialized. Adding the component, or its "Fill Empty Slots" menu entry,
+    /// looks them up in the hierarchy; at runtime they are used as saved.
+    /// </summary>
     public class HudGroup : MonoBehaviour
     {
         /// <summary>
@@ -22,10 +27,51 @@
         public CoinsHudView CoinsHud;
         public DiamondsHudView DiamondsHud;
         public EnergyHudView EnergyHud;
+        // Has no view class of its own, so it is matched as the view no other slot claims.
         public ResourceHudView StarsHud;
         public FlowersHudView FlowersHud;
         public MasteryboxHudView MasteryboxHud;
         public HeartsHudView HeartsHud;
+
+#if UNITY_EDITOR
+        // Called by Unity when the component is added or reset in the Inspector.
+        private void Reset()
+        {
+            FillEmptySlots();
+        }
+
+        [ContextMenu("Fill Empty Slots")]
+        private void FillEmptySlots()
+        {
+            UnityEditor.Undo.RecordObject(this, "Fill Empty HUD Slots");
+            RectTransform = RectTransform != null ? RectTransform : GetComponent<RectTransform>();
+            CoinsHud = FillSlot(CoinsHud);
+            DiamondsHud = FillSlot(DiamondsHud);
+            EnergyHud = FillSlot(EnergyHud);
+            FlowersHud = FillSlot(FlowersHud);
+            MasteryboxHud = FillSlot(MasteryboxHud);
+            HeartsHud = FillSlot(HeartsHud);
+            if (StarsHud == null)
+                StarsHud = OnlyOne(Array.FindAll(GetComponentsInChildren<ResourceHudView>(true), view => !HasOwnSlot(view)));
+        }
+
+        private T FillSlot<T>(T current) where T : Component
+        {
+            return current != null ? current : OnlyOne(GetComponentsInChildren<T>(true));
+        }
+
+        // Several candidates are left for a person to choose from.
+        private static T OnlyOne<T>(T[] views) where T : Component
+        {
+            return views.Length == 1 ? views[0] : null;
+        }
+
+        private static bool HasOwnSlot(Component view)
+        {
+            return view is CoinsHudView || view is DiamondsHudView || view is EnergyHudView
+                || view is FlowersHudView || view is MasteryboxHudView || view is HeartsHudView;
+        }
+#endif
     }
 
     public static class HudTypeExtensions
